The label resolver lets a zone's label grow vertically over rows that contain at most one tile belonging to another zone or to no zone. That tolerance is fixed inside the resolver, so a zone cannot ask for labels that stay strictly on its own tiles, and it cannot ask for looser labels in crowded areas either. Callers should be able to choose how many foreign tiles per row the vertical growth accepts. Today's behaviour must remain the default, and negative values should be refused.

The resolver works in three stages. It first picks the widest row of the zone and builds the label bounds from that row. It then tries to push the bounds down one row at a time and afterwards up. Each candidate row goes through CanExpandVertically. That method walks the label's column span from min.x to max.x. It returns false as soon as a tile is missing, or as soon as the count of tiles whose Zone is not this zone goes above MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION. The constant is private and set to 1, so every zone gets the same tolerance.

The gap is that this tolerance is a design choice, not a fact of the algorithm. The doc comment says so directly: "at most one belongs to another zone or none, e.g. two foreign tiles stop expansion." Some zones may want labels that never overlap a neighbour. Others, such as small zones wedged between others, might look better with a slightly looser rule. Since the number sits in a const, the only way to get a different result is to edit the resolver itself.

I want the tolerance to be a per-instance value, set at construction. The existing single-argument constructor has to keep working unchanged, because Zone builds the resolver with new ZoneLabelBoundsResolver(this) and then yields Recalculate(). So that constructor will chain to a new two-argument constructor and pass MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION. The constant stays as the named default. The new constructor stores the value in a readonly field, and CanExpandVertically compares foreignZoneCount against that field instead of the const. I also want a read-only property so a zone or a debug view can report which tolerance it runs with. It is cheap, and it does not let anyone change the value in the middle of a recalculation.

I considered two other routes. One is a parameter on Recalculate, but that would have to be threaded through ExpandBottom and ExpandTop into CanExpandVertically. It would also let two calls on one resolver give different labels for the same zone. The other is a mutable setter, which has the same problem while the coroutine is suspended between yields. A constructor value fits better with the resolver being a long-lived member of its zone.

On edge cases, a negative tolerance makes no sense. With the check `foreignZoneCount > max`, a value of -1 would simply act like 0. The loop only bumps the counter on foreign tiles, so a row made entirely of this zone's tiles would still pass while any foreign tile would fail, and a reader would find that surprising. I will reject negatives with ArgumentOutOfRangeException, which needs a `using System;`. Zero is valid and means "only rows of this zone". Very large values are fine. Missing tiles still stop expansion regardless of the tolerance, because the null check returns false before the count is looked at. That stays true.

Here are two examples with a label spanning x from 0 to 4, which is five tiles. Suppose the candidate row has two tiles from a neighbouring zone and three from this zone. Today, and with the default constructor, foreignZoneCount reaches 2, which is greater than 1, so the row is refused and growth stops. With a tolerance of 2, the count never exceeds 2, so the row is accepted and ExpandFromBottom or ExpandFromTop adds it. Now suppose the row has exactly one foreign tile. The default accepts it, as today, while a tolerance of 0 refuses it at the first foreign tile.

Besides the constructor and the comparison, the doc comment on CanExpandVertically becomes wrong once the number is configurable, so it has to say "the configured number, one by default". The using list gains System. Nothing in ResolveWidestRow or RemakeLabelBounds depends on the tolerance, so they stay as they are, and so does the yield pattern of the expansion loops.

Tests should pin down four things. The single-argument constructor must produce exactly the same label bounds as before for a row with one foreign tile and for a row with two. A tolerance of 0 must stop at the first foreign tile. A tolerance of 2 must accept a row with two foreign tiles. A negative value must throw at construction. A missing tile in the span should still block expansion even with a large tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Common;
 using Common.Math;
@@ -11,8 +12,29 @@
         private readonly Zone zone;
         private const int MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION = 1;
 
-        public ZoneLabelBoundsResolver(Zone zone) {
+        // How many tiles of a candidate row may belong to another zone (or none) before the
+        // label stops growing vertically.
+        private readonly int maxNonZoneCountForVerticalExpansion;
+
+        public ZoneLabelBoundsResolver(Zone zone) : this(zone, MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION) {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose vertical expansion tolerates up to maxNonZoneCount tiles per row
+        /// that belong to another zone or none. Zero demands rows made only of this zone's tiles.
+        /// </summary>
+        public ZoneLabelBoundsResolver(Zone zone, int maxNonZoneCount) {
+            if (maxNonZoneCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxNonZoneCount), maxNonZoneCount,
+                    "The number of tolerated non-zone tiles cannot be negative.");
+            }
+
             this.zone = zone;
+            this.maxNonZoneCountForVerticalExpansion = maxNonZoneCount;
+        }
+
+        public int MaxNonZoneCountForVerticalExpansion {
+            get { return this.maxNonZoneCountForVerticalExpansion; }
         }
 
         public IEnumerator Recalculate() {
@@ -110,8 +132,9 @@
         }
 
         /// <summary>
-        /// A row qualifies only if every tile in the label's column span exists and at most one
-        /// belongs to another zone or none, e.g. two foreign tiles stop expansion.
+        /// A row qualifies only if every tile in the label's column span exists and at most the
+        /// configured number (one by default) belong to another zone or none, e.g. with the
+        /// default two foreign tiles stop expansion.
         /// </summary>
         private bool CanExpandVertically(TileGrid grid, int y) {
             var labelBounds = zone.LabelBounds;
@@ -128,7 +151,7 @@
 
                 if (tile.Zone != zone) {
                     foreignZoneCount++;
-                    if (foreignZoneCount > MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION) {
+                    if (foreignZoneCount > maxNonZoneCountForVerticalExpansion) {
                         return false;
                     }
                 }
